The Fatura list screen builds its action-button row by stacking several layout items on the exact same rectangle: four buttons at one spot, three at another. The comment says they "never show together". The two grids also sit on one shared rectangle. The row also stops at x=500 in a group that is 848 wide.

A layout control expects its items to tile the group without overlapping. Depending on which buttons a view reveals, a button can therefore land on top of another, vanish, or stretch across the row. The same can happen to whichever grid is shown.

Every button and both grids should keep their own place. Whichever buttons a view shows should stay button-sized, and the grid shown should fill the list area.

Today the designer places every layout item by hand through the local `Oge` helper, giving each one a Location and a Size. The filter rows are clean: four items of 212 per row fill the 848 width exactly, and the two hidden group filters sit at their own x positions.

The button row is different. `lyGonder`, `lyKabul`, `lyArsivdenAl` and `lyIptalEt` are all created at (100, 48) with size 100x28. `lyKontrolEt`, `lyRed` and `lySenkronizeEt` all share (200, 48). `lyArsivle` sits at 300 and `lyIceAktar` at 400. The comment above them says this sharing is deliberate, because the buttons in each stack never show together.

The grids follow the same idea. `lyFaturaListesi` and `lyTaslakListesi` both occupy (0, 76) at 848x560, and the view shows one or the other.

The assumption behind this is that an item whose Visibility is Never drops out of the layout and leaves its rectangle free for a sibling. I don't trust that. A DevExpress layout group turns the items' rectangles into a tree of rows and columns, and that tree has no way to express two items on the same spot. Never-items still belong to the group; they are only collapsed when the layout is computed. So when several rectangles coincide, the control has to invent an arrangement on its own, and what that arrangement looks like probably depends on insertion order and on the order in which `ViewLayout` flips visibilities.

There is also the unclaimed area. The row covers x from 0 to 500 (`lyIceAktar` ends at 400 + 100), but the group's items are 848 wide. Nothing claims the 348 pixels on the right. The layout control fills such gaps by stretching neighbours, so the visible buttons are likely to grow well past their intended 100 pixels, and more so the fewer of them are shown.

I want each button to have a slot of its own, and the row to be closed by something that soaks up the free width. Ten buttons at 80 pixels take 800, which leaves 48 pixels for an `EmptySpaceItem` at (800, 48). The button order follows the order the file already uses:
- Sorgula at 0
- Gönder at 80
- Kabul at 160
- Arşivden Al at 240
- İptal Et at 320
- Kontrol Et at 400
- Red at 480
- Senkronize Et at 560
- Arşivle at 640
- İçe Aktar at 720

That keeps the buttons that shared a stack next to each other, so the visual grouping the comment describes survives in spirit.

Distinct slots alone do not stop the stretching. When a view hides most of the row, the hidden items' room goes to their neighbours. To keep the buttons button-sized, their items get `SizeConstraintsType.Custom` with both MinSize and MaxSize at 80x28. With fixed neighbours, the only item that can grow is the empty space at the end, so it takes whatever the hidden buttons give up.

I put this in a small local helper next to `Oge`, called with the name, the button, the x position and the hidden flag. Ten call sites then stay one line each, and the size constraint is written once rather than thirty times. The helper goes through `Oge`, so the control is still added to `layoutControl1.Controls` and the text is still hidden, exactly as today.

For the grids, I considered keeping one shared rectangle and relying on `ViewLayout` to show exactly one of them. That is the arrangement that produces the overlap in the first place. Stacking them vertically works better: `lyFaturaListesi` at (0, 76) and `lyTaslakListesi` at (0, 356), each 848x280. Together they still span 76 to 636, the same bottom edge the preview group uses (20 + 616). When one is Never, the other is its only vertical neighbour and should take the whole 560. No size constraint is wanted here, since the grid is supposed to fill.

As for the empty space item itself, it is a local `var` rather than a field. Nothing outside `InitializeComponent` needs to reach it, and the fields of this partial class are probably declared elsewhere, where I do not want to add to them. It has to be added to `lyFaturaGrup.Items` along with the rest, or it would float outside the group. `EmptySpaceItem` and `SizeConstraintsType` both live in `DevExpress.XtraLayout`, which is already imported, so no new using is needed.

A concrete case helps. Suppose `ViewLayout` shows Sorgula, Kabul and Red. Today Kabul's item sits exactly on top of Gönder, Arşivden Al and İptal Et at (100, 48), and Red's sits on Kontrol Et and Senkronize Et at (200, 48). How the tree resolves those collisions is up to the control. Whatever it does, three visible buttons must cover 848 pixels, so each probably ends up around 280 wide.

With the new lines, the same view has Sorgula at 0, Kabul at 160 and Red at 480 before collapsing. The hidden slots collapse, each visible button stays at 80, and the empty space grows to cover the rest. The row reads as three normal buttons on the left.

A second case is the draft view showing `lyTaslakListesi`. Today it shares its rectangle with the hidden `lyFaturaListesi`. With the change, the invoice grid above it collapses and the draft grid should rise to y=76 with the full height.

Nothing else changes:
- Names, handlers, the hidden defaults and the filter rows stay as they are.
- `Fatura.cs` still calls `InitializeComponent()` the same way.
- Every layout item name `ViewLayout` toggles still exists, with the same initial Visibility.

Two comments become wrong and must be mended. The one that says buttons sharing a place is fine, and the doc summary, which should now mention that every item keeps its own place.

A test worth writing would build the control and, for each combination `ViewLayout` produces, check that no two visible items in `lyFaturaGrup` intersect. It should also check that every visible button item is 80 wide and that the visible grid spans the full list height.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the controls the Fatura files use: the filters, the document grid (gvFatura) and the draft grid (gvTaslak),
         /// the action buttons, the bar items and the PDF preview, and wires every handler of the Fatura files.
-        /// The layout items that ViewLayout only ever shows start hidden (Never).
+        /// The layout items that ViewLayout only ever shows start hidden (Never). Every item keeps a place of its own, so showing one
+        /// never lands it on top of another, and the buttons keep their size whichever of them are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,7 +146,16 @@
                 layoutControl1.Controls.Add(control);
                 return item;
             }
-            // Filters: two rows of four. Buttons: one row; buttons that never show together share a place.
+            // A button keeps its own width: when its neighbours are hidden, the free room goes to the empty space at the row's end.
+            LayoutControlItem DugmeOge(string name, SimpleButton button, int x, bool gizli)
+            {
+                var item = Oge(name, button, null, x, 48, 80, 28, gizli);
+                item.SizeConstraintsType = SizeConstraintsType.Custom;
+                item.MinSize = new Size(80, 28);
+                item.MaxSize = new Size(80, 28);
+                return item;
+            }
+            // Filters: two rows of four. Buttons: one row, each in a place of its own, closed by an empty space.
             layoutControlItem5 = Oge("layoutControlItem5", txtBaslangicTarihi, "Başlangıç Tarihi", 0, 0, 212, 24);
             layoutControlItem6 = Oge("layoutControlItem6", txtBitisTarihi, "Bitiş Tarihi", 212, 0, 212, 24);
             lyVergiNo = Oge("lyVergiNo", txtVergiNo, "Vergi No", 424, 0, 212, 24);
@@ -154,18 +164,20 @@
             lyFaturaDurumu = Oge("lyFaturaDurumu", txtFaturaDurumu, "Fatura Durumu", 212, 24, 212, 24);
             lyBelgeGrubu1 = Oge("lyBelgeGrubu1", txtGrupKodu1, "Belge Grubu 1", 424, 24, 212, 24, true);
             lyBelgeGrubu2 = Oge("lyBelgeGrubu2", txtGrupKodu2, "Belge Grubu 2", 636, 24, 212, 24, true);
-            layoutControlItem7 = Oge("layoutControlItem7", btnSorgula, null, 0, 48, 100, 28);
-            lyGonder = Oge("lyGonder", btnGonder, null, 100, 48, 100, 28, true);
-            lyKabul = Oge("lyKabul", btnKabul, null, 100, 48, 100, 28, true);
-            lyArsivdenAl = Oge("lyArsivdenAl", btnArsivdenAl, null, 100, 48, 100, 28, true);
-            lyIptalEt = Oge("lyIptalEt", btnIptal, null, 100, 48, 100, 28, true);
-            lyKontrolEt = Oge("lyKontrolEt", btnKontrolEt, null, 200, 48, 100, 28, true);
-            lyRed = Oge("lyRed", btnRed, null, 200, 48, 100, 28, true);
-            lySenkronizeEt = Oge("lySenkronizeEt", btnSenkronizeEt, null, 200, 48, 100, 28, true);
-            lyArsivle = Oge("lyArsivle", btnArsivle, null, 300, 48, 100, 28, true);
-            lyIceAktar = Oge("lyIceAktar", btnIceAktar, null, 400, 48, 100, 28, true);
-            lyFaturaListesi = Oge("lyFaturaListesi", grFatura, null, 0, 76, 848, 560, true);
-            lyTaslakListesi = Oge("lyTaslakListesi", grTaslak, null, 0, 76, 848, 560, true);
+            layoutControlItem7 = DugmeOge("layoutControlItem7", btnSorgula, 0, false);
+            lyGonder = DugmeOge("lyGonder", btnGonder, 80, true);
+            lyKabul = DugmeOge("lyKabul", btnKabul, 160, true);
+            lyArsivdenAl = DugmeOge("lyArsivdenAl", btnArsivdenAl, 240, true);
+            lyIptalEt = DugmeOge("lyIptalEt", btnIptal, 320, true);
+            lyKontrolEt = DugmeOge("lyKontrolEt", btnKontrolEt, 400, true);
+            lyRed = DugmeOge("lyRed", btnRed, 480, true);
+            lySenkronizeEt = DugmeOge("lySenkronizeEt", btnSenkronizeEt, 560, true);
+            lyArsivle = DugmeOge("lyArsivle", btnArsivle, 640, true);
+            lyIceAktar = DugmeOge("lyIceAktar", btnIceAktar, 720, true);
+            var butonSonu = new EmptySpaceItem { Name = "butonSonu", Location = new Point(800, 48), Size = new Size(48, 28) };
+            // The two grids are stacked: the one ViewLayout shows takes the whole list area when the other is hidden.
+            lyFaturaListesi = Oge("lyFaturaListesi", grFatura, null, 0, 76, 848, 280, true);
+            lyTaslakListesi = Oge("lyTaslakListesi", grTaslak, null, 0, 356, 848, 280, true);
             ItemForTitleLabel = Oge("ItemForTitleLabel", lblFaturaNo, null, 0, 0, 424, 20);
             layoutControlItem4 = Oge("layoutControlItem4", pdfViewer, null, 0, 20, 424, 616);
             lyFaturaGrup.Name = "lyFaturaGrup";
@@ -174,7 +186,7 @@
             lyFaturaGrup.Size = new Size(860, 666);
             lyFaturaGrup.Items.AddRange(new BaseLayoutItem[] { layoutControlItem5, layoutControlItem6, lyVergiNo, lyFaturaNo, lyFaturaTuru,
                 lyFaturaDurumu, lyBelgeGrubu1, lyBelgeGrubu2, layoutControlItem7, lyGonder, lyKabul, lyArsivdenAl, lyIptalEt,
-                lyKontrolEt, lyRed, lySenkronizeEt, lyArsivle, lyIceAktar, lyFaturaListesi, lyTaslakListesi });
+                lyKontrolEt, lyRed, lySenkronizeEt, lyArsivle, lyIceAktar, butonSonu, lyFaturaListesi, lyTaslakListesi });
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Text = "Önizleme";
             layoutControlGroup2.Location = new Point(860, 0);
